When the Regulars phone app fails to build its screen, it stays broken until the phone creates the app again. The player gets an error label and nothing more, even if the cause was temporary. The half-built interface is left underneath, and the back button can still be handed to a shell that never finished loading.

Closing and reopening the app should try to load it again, starting from a clean container, as often as needed. The error screen should tell the player this. While it is showing, back should simply do the phone kit's normal exit.

OnCreatedUI is the only place that calls AppShell.Build, and it makes a single attempt. If Build throws, the exception is logged under kit.build, ShowLoadError draws a label into the same container, and the hook returns. Nothing remembers the failure, so nothing can act on it later. The hook probably runs once per container, which means a passing fault, such as some game object not being ready yet, costs the player the app until the phone is set up again.

Two smaller faults come with this. The catch block never tidies up, so whatever Build had parented to the container before throwing stays there, with TheRegularsError added beside it. Exit also reads AppShell.Current without knowing whether the build finished. If Build assigns Current before the point where it fails, which I have to treat as possible, HandleBack runs on an incomplete shell and may mark the exit as used while the player is looking at an error label.

The natural moment for another attempt is the player opening the app again. It is a deliberate action, it spaces attempts out, and it needs no new control on the error screen. A retry button would need click wiring that this class does not do anywhere. Retrying on a timer would repeat a permanent failure and fill the log for somebody who may not even have the app open. Retrying from Exit would make the back button do something surprising.

I know of no hook on the base class for being opened, so I watch IsShowing instead, which already combines IsOpen with the state of the handset. A small coroutine remembers the last value and rebuilds when it goes from false to true. It runs through MelonCoroutines, and the file already imports MelonLoader. Hosting it on the container would be fragile, because a closed app's container is probably inactive and Unity stops coroutines on inactive objects.

The remembered value starts as true. If the container is created while the app is already on screen, the first pass sees no change, and the player has to leave and come back before anything is retried. If it is created in the background, the first pass records false and the first real opening triggers a retry. After a retry that fails, the value is true again, so one opening gives one attempt and one kit.build entry.

Take a container that arrives with no children, and a Build that adds one root and then throws. Under the present lines the container ends up with two children, the unfinished root and TheRegularsError, and closing and reopening the app changes nothing. Under the new lines the child count of 0 is recorded first, the unfinished root is destroyed, and the error screen is drawn alone. On the next opening showing is true and wasShowing is false, so the error node is destroyed and Build runs again. If it succeeds, _loadFailed becomes false and the loop ends.

Recording the count matters because the kit may put its own objects in the container before handing it over. With two such children, clearing walks down from the last index and stops at index 2, so indices 0 and 1 survive. This relies on Build appending its nodes after the existing ones, which is what parenting does by default. Destroy takes effect at the end of the frame, so the old error node still counts as a child while the rebuild runs. That is harmless, since the limit is the recorded count and not one taken afresh.

A failed attempt also has to release whatever the shell had set up, otherwise the next Build could run on top of stale state. I therefore shut the shell down straight after a failure, before clearing the container, in case Shutdown still touches its own objects. OnDestroyed then skips the shutdown when the last build failed, so each attempt is matched by one shutdown, as it is today. Whether Shutdown followed by Build in one session leaves AppShell fully fresh still has to be checked there.

The back button example is simple. With the error screen up, the handset open and an exit whose Used is false, the present condition passes, and a non-null Current gets HandleBack. With _loadFailed in the condition the shell is never consulted and base.Exit receives the exit untouched. Once a retry succeeds the flag is false and back-steps go to the shell again.

The loop ends on success, when the container has been destroyed, or when OnDestroyed resets the flag, so it should not outlive the app. BuildShell catches and logs a build failure itself, so a bad retry does not end the waiting. An exception from IsShowing inside the coroutine would end it and leave the error screen as it is, which is no worse than today.

A test should make Build throw once and then succeed, and check that reopening replaces the error node, that the kit's own children remain, and that staying on the error screen triggers nothing. A second case should let every attempt fail and expect one Build and one Shutdown per opening, with no further Shutdown on destruction. A third should send an unused exit while the load has failed and expect it to reach the base class. The label gains a second line about reopening, which should be looked at on the vertical screen for fit.

@@ -2,10 +2,11 @@
  * Registers the app with the phone kit: it supplies the name, label, vertical orientation and
  * icon, builds the UI through AppShell when the kit creates the container, and shuts the shell
  * down when the app is destroyed. Each hook catches and logs its own exceptions. A failed build
- * shows an error label in place of an empty container, and a failed back-step still falls through
- * to the kit's default exit.
+ * shows an error label in place of an empty container and is tried again each time the app is
+ * reopened, and a failed back-step still falls through to the kit's default exit.
  */
 using System;
+using System.Collections;
 using DevUtilities = Il2CppScheduleOne.DevUtilities;
 using GamePhone = Il2CppScheduleOne.UI.Phone.Phone;
 using MelonLoader;
@@ -21,17 +22,43 @@
     protected override KitOrientation Orientation => KitOrientation.Vertical;
     protected override Sprite IconSprite => Sprites.Icon("app");
 
+    // Set from a failed build until a later one succeeds or the app is destroyed. While it is set,
+    // the shell has already been shut down and the container holds the error screen.
+    private bool _loadFailed;
+
     protected override void OnCreatedUI(GameObject container)
     {
         try
         {
+            // Anything the kit put in the container itself is counted first, so that clearing up
+            // after a failed build leaves it alone.
+            var kitChildren = container.transform.childCount;
+            BuildShell(container, kitChildren);
+            if (_loadFailed) MelonCoroutines.Start(RetryOnReopen(container, kitChildren));
+        }
+        catch (Exception e)
+        {
+            AppLog.Error("kit.create", e);
+        }
+    }
+
+    private void BuildShell(GameObject container, int kitChildren)
+    {
+        try
+        {
+            ClearContainer(container, kitChildren);
             // IsShowing is passed as a delegate, not as a value, so each call re-checks the
             // current state.
             AppShell.Build(container, IsShowing);
+            _loadFailed = false;
         }
         catch (Exception e)
         {
             AppLog.Error("kit.build", e);
+            _loadFailed = true;
+            // Shut down before clearing, in case the shell still touches its own objects.
+            ShutdownShell();
+            ClearContainer(container, kitChildren);
             // Falls back to a plain error label in the same container. Failures while drawing it
             // are logged and swallowed too.
             ShowLoadError(container);
@@ -39,6 +66,14 @@
     }
 
     protected override void OnDestroyed()
+    {
+        // After a failed build the shell has been shut down already.
+        if (!_loadFailed) ShutdownShell();
+        // Also ends a pending RetryOnReopen.
+        _loadFailed = false;
+    }
+
+    private static void ShutdownShell()
     {
         try
         {
@@ -58,8 +93,9 @@
         {
             // Only an exit that nothing has claimed yet, and only while the handset is open on
             // this app, is offered to the shell. When the shell handles it, the exit is marked
-            // used and base is skipped, so the handset stays open.
-            if (exit is { Used: false } && IsShowing())
+            // used and base is skipped, so the handset stays open. The error screen has nothing to
+            // step back from, so after a failed build the shell is not asked.
+            if (!_loadFailed && exit is { Used: false } && IsShowing())
             {
                 var shell = AppShell.Current;
                 if (shell != null && shell.HandleBack()) { exit.Used = true; return; }
@@ -70,8 +106,8 @@
             AppLog.Error("kit.exit", e);
         }
 
-        // Reached when the app isn't showing, when the shell had nothing to step back from, or
-        // when it threw.
+        // Reached when the app isn't showing or failed to load, when the shell had nothing to step
+        // back from, or when it threw.
         base.Exit(exit);
     }
 
@@ -81,6 +117,27 @@
     /// </summary>
     private bool IsShowing() => IsOpen() && DevUtilities.PlayerSingleton<GamePhone>.InstanceExists && DevUtilities.PlayerSingleton<GamePhone>.Instance.IsOpen;
 
+    // Runs on MelonLoader rather than on the container, which may be inactive while the app is closed.
+    private IEnumerator RetryOnReopen(GameObject container, int kitChildren)
+    {
+        // Starts as showing, so an app that is already on screen has to be left before a retry.
+        var wasShowing = true;
+        while (_loadFailed && container != null)
+        {
+            var showing = IsShowing();
+            if (showing && !wasShowing) BuildShell(container, kitChildren);
+            wasShowing = showing;
+            yield return null;
+        }
+    }
+
+    private static void ClearContainer(GameObject container, int kitChildren)
+    {
+        var parent = container.transform;
+        for (var i = parent.childCount - 1; i >= kitChildren; i--)
+            UnityEngine.Object.Destroy(parent.GetChild(i).gameObject);
+    }
+
     private static void ShowLoadError(GameObject container)
     {
         try
@@ -88,7 +145,7 @@
             var root = Ui.Node("TheRegularsError", container.transform);
             Ui.Stretch(root);
             Ui.Img(root, Theme.Bg);
-            var label = Ui.Text(root, "Couldn't load — see MelonLoader/Latest.log", 15f, Theme.Text2, false, Il2CppTMPro.TextAlignmentOptions.Center);
+            var label = Ui.Text(root, "Couldn't load — see MelonLoader/Latest.log\nReopen the app to try again", 15f, Theme.Text2, false, Il2CppTMPro.TextAlignmentOptions.Center);
             Ui.Stretch(label.rectTransform, 24f, 24f, 0f, 0f);
         }
         catch (Exception e)
